When a request is taken out with TryRemoveRequest, or a new request is registered under the same ID, its HTTP call keeps running for up to the 30 second timeout and the answer is thrown away. A request removed during the short wait before its blocked check still gets a status change and is still posted. A removal between two pages of a paged request does not stop the next page from being signed and posted. Removing or replacing a request should stop its network work: the running call is cancelled, no further page goes out, and nothing is reported for it.

Today a request is kept in `_requests` by ID, and `IsPending` is the only way the sender notices that it was removed or replaced: it checks that the stored object under the ID is still the same instance. That check runs in two places. After an answer arrives, `SendPages` returns without a callback if the request is no longer pending. In `Fail`, an error on a request that is no longer pending is not reported. So a removed request never reaches OnOK or OnFailed, which is right. But it still keeps doing work, and the only signal it ever gets is the answer to a call nobody wants any more.

I see three separate leaks. The first is in `MakeRequest`. The request is stored, then `Task.Delay(20)` runs, then under the lock `IsBlocked` and `SetStatus` run and, if it is not blocked, `Send` follows. Nothing checks whether the request is still in the dictionary after the delay. Suppose TryRemoveRequest("A") runs during those 20 ms. `_webRequestDeleted` publishes A, and then A is still set to Sent on `_webRequestStatusChanged` and posted to the server. The answer is dropped when it comes back. The second leak is the call itself. `Client.SendAsync(message)` takes no token, so a removed request's POST runs until the server answers or the 30 second timeout fires. The third leak is between pages. After a page is answered, `UnlockRequests` is awaited, and that can take a while because it takes the lock and awaits `Unlock` on each waiting request. Then `GetNextPage` runs and the loop signs and posts again. A removal that lands in that window does not stop the next page from being posted. Only its answer is dropped.

What I want is a per-request cancellation that removal and replacement trigger. HttpClient already accepts a token in `SendAsync`, and `System.Threading` is already imported for the semaphore, so nothing new has to be pulled in. I keep a second concurrent dictionary from ID to `CancellationTokenSource`, which I call `_inFlight`. `Send` creates a source, registers it under the request's ID, and hands the token to `SendPages`. A small helper, `CancelInFlight(id)`, takes the entry out with `TryRemove` and cancels it. `TryRemoveRequest` calls it for every ID it takes out of `_requests`, including the breadth-first chain. `MakeRequest` calls it right after it stores the new request, so a replaced request's running call is cancelled too.

I considered storing the source on the request itself, but `WebRequest` lives elsewhere and I do not want to widen its surface for a transport detail. I also considered keying the sources by request instance rather than by ID. But everything here is keyed by ID, replacement is defined per ID, and the cancel paths only know IDs. The cost of keying by ID is that one ID can briefly have two `Send`s, the old one and its replacement. So the cleanup in `Send`'s finally must only take out its own entry. `ConcurrentDictionary` gives an atomic compare-and-remove through its `ICollection<KeyValuePair<,>>.Remove`, which removes only when both the key and the value match. Going through that interface also keeps this working on the older target frameworks that lack the `TryRemove(KeyValuePair)` overload.

Disposal needs care, because the canceller and the finishing `Send` race. Exactly one of them wins the atomic removal. If `Send` wins, it disposes its own source, and no one can cancel it any more. If `CancelInFlight` wins, it cancels and leaves the source undisposed. The `Send` then fails its compare-remove and leaves it too. That way no one ever calls `Cancel` on a disposed source, and a `Send` that still holds the token never touches a disposed one. A source with no timer needs no disposal to release anything, so leaving the cancelled ones to the collector costs nothing.

Ordering closes the window where a removal slips past a `Send` that has not registered yet. That can happen with sends started from `UnlockRequests` with `_ = Send(waiting)`. `TryRemoveRequest` removes from `_requests` first and cancels second. `Send` registers first, and `SendPages` checks `IsPending` second, at the top of every loop pass. Either the registration comes before the cancel lookup, so the source is found and cancelled, or it comes after, so the removal is already visible to the `IsPending` check. `MakeRequest` keeps the same order: it stores the new request before it cancels, so an old `Send` that registers late still sees that it is no longer pending.

Putting the check at the top of the loop also covers the between-pages case. Each pass now first returns if the token is cancelled or the request is no longer pending, before anything is signed. In the two-page example, if A is removed while `UnlockRequests` runs after page 1, the next pass returns and page 2 is never posted. The existing `IsPending` check after the answer stays. An answer can arrive just before the cancel, and then it must still be dropped. Its comment changes to say so.

Cancellation has to be told apart from the timeout. Both surface as `TaskCanceledException` from `SendAsync`, and the timeout must still end as `RequestErrorType.Timeout`. I put a filtered clause first, `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, which returns quietly. The existing `TaskCanceledException` and `HttpRequestException` clauses follow unchanged. A clause with an exception filter does not make a later clause for a derived type unreachable, so this compiles. It also covers handlers that throw a plain `OperationCanceledException` on cancel. If both happen, the 30 seconds elapse and the request is removed, then cancellation wins, and that is right, because `Fail` would have dropped it anyway. I leave `ReadAsStringAsync` without a token. The default `SendAsync` buffers the content before it completes, so the token already covers the slow part.

In `MakeRequest`, the new `IsPending` check sits inside the lock, before `IsBlocked`. A request removed or replaced during the delay now returns without publishing a status and without sending. The `return` inside the try still releases the semaphore through the finally. `blocked` is still definitely assigned on the path that reaches the send, because the only path that skips the assignment leaves the method.

There is one edge to think through: the same object passed to `MakeRequest` twice while its first send is in flight. The store writes the same instance, and `CancelInFlight` cancels the running call. The old loop sees the cancelled token and returns without a callback. The second `MakeRequest` then goes through the delay and sends afresh under a new source. Without this, the first loop would keep going and the second would post again, so two loops would drive one request and both would call OnOK. Cancelling the first loop fits the existing rule that a new registration supersedes the old one.

Another edge is a removal cascade that reaches requests that are only Blocked. They have no `_inFlight` entry, so `CancelInFlight` does nothing for them. The removal from `_requests` is still what keeps them from being unlocked, because `UnlockRequests` only walks `_requests.Values`. `Fail` is unchanged. It still drops errors for requests that are no longer pending. `Send`'s finally now runs after the existing catch, so an `UnhandledException` failure also cleans up its source.

Under the present lines, TryRemoveRequest("A") during A's delay publishes the deletion, then Sent, then posts once and drops the answer. With page 1 in flight, the POST runs up to 30 seconds and its answer is dropped. Between pages, page 2 is posted. Under the new lines, the first case publishes only the deletion and posts nothing. The second cancels the POST at once and reports nothing. The third posts no page 2. A normal two-page request with no removal behaves exactly as before. It gets two OnOK calls, the second with ended true, and its source is taken out and disposed when `Send` finishes.

A test should pin down these points. Removal during the delay yields one deletion event, no status event and no HTTP call. Removal while a handler is stalled yields a cancelled call with neither OnOK nor OnFailed. A handler that never answers, with no removal, still ends as Timeout. A replaced ID ends up with exactly one live source in `_inFlight` and empties it when the new request finishes. The file header, the class summary and the comments that talk about dropping in-flight answers and about posting the next page are reworded to match.

@@ -2,8 +2,11 @@
  * Keeps each pending request in a dictionary by ID and sends it as a signed JSON POST once none of
  * the requests it lists as blockers are still pending. A request leaves the dictionary when its
  * last page is answered, when it fails, or when TryRemoveRequest takes it out together with
- * everything waiting on it. After each answered page, UnlockRequests sends any waiting request
- * that no longer has a pending blocker. The lock keeps MakeRequest's blocked check from
+ * everything waiting on it. Taking a request out, or registering another under its ID, cancels
+ * its HTTP call if one is running and keeps any further page from being posted, rather than
+ * letting the call run on and dropping its answer. After each answered page, UnlockRequests
+ * sends any waiting request that no longer has a pending blocker. The lock keeps MakeRequest's
+ * blocked check from
  * interleaving with UnlockRequests. Status changes and removals are published on inherited
  * subjects, and callbacks are posted to the main thread.
  */
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Sends requests over HTTP: a request waits while a request it names in BlockingRequests is
-    /// pending, answers must be signed, and the callbacks run on the main thread.
+    /// pending, answers must be signed, and the callbacks run on the main thread. A request that is
+    /// removed or replaced has its running call cancelled and gets no callback.
     /// </summary>
     public class MakeRequestHttp : MakeRequestPlatform
     {
@@ -38,12 +42,21 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly ConcurrentDictionary<string, WebRequest> _requests = new ConcurrentDictionary<string, WebRequest>();
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The cancellation source of each request whose pages are being sent, by ID. Only Send
+        /// adds an entry; CancelInFlight takes one out to cancel it, and Send takes out and
+        /// disposes its own entry when it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _inFlight = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public override async Task MakeRequest(WebRequest request)
         {
-            // A request registered under an existing ID replaces the stored one, and IsPending
-            // then drops answers to the old one.
+            // A request registered under an existing ID replaces the stored one. The old one's
+            // HTTP call, if one is running, is cancelled, and IsPending drops any answer it still
+            // gets. The new request is stored first, so an old Send that registers late sees that
+            // it is no longer pending.
             _requests[request.ID] = request;
+            CancelInFlight(request.ID);
             // Requests queued together (DataSyncManager queues the waiting ones first) are all
             // pending before any of them is looked at, so a request queued before the one it
             // waits for still waits.
@@ -52,6 +65,11 @@
             bool blocked;
             try
             {
+                // A request removed or replaced during the delay is neither marked nor sent.
+                if (!IsPending(request))
+                {
+                    return;
+                }
                 blocked = IsBlocked(request);
                 SetStatus(request, blocked ? RequestManager.RequestStatus.Blocked : RequestManager.RequestStatus.Sent);
             }
@@ -115,8 +133,9 @@
         {
             var removed = new List<WebRequest>();
             // Removes breadth-first. If B waits for A and C waits for B, removing A also removes B
-            // and then C, and each removal is published. An ID that is not pending removes nothing
-            // and reports false.
+            // and then C, and each removal is published. A removed request whose HTTP call is
+            // running has that call cancelled. An ID that is not pending removes nothing and
+            // reports false.
             var pending = new Queue<string>(new[] { uid });
             while (pending.Count > 0)
             {
@@ -124,6 +143,9 @@
                 if (_requests.TryRemove(id, out WebRequest request))
                 {
                     removed.Add(request);
+                    // Cancelled after it left the dictionary, so a Send that has not registered
+                    // yet finds it not pending instead.
+                    CancelInFlight(id);
                     _webRequestDeleted.OnNext(request);
                     foreach (var waiting in _requests.Values.Where(r => r.BlockingRequests?.Contains(id) == true))
                     {
@@ -163,18 +185,46 @@
         }
 
         /// <summary>
-        /// Sends the request's pages; a failure the steps below do not name ends it as
+        /// Cancels the HTTP call of the request being sent under this ID, if there is one. The
+        /// source is taken out here and left undisposed, so a Send still holding its token never
+        /// meets a disposed source; that Send then no longer finds the entry and leaves it too.
+        /// </summary>
+        private void CancelInFlight(string id)
+        {
+            if (_inFlight.TryRemove(id, out CancellationTokenSource cancellation))
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request's pages under a cancellation source of its own, which removing or
+        /// replacing the request cancels; a failure the steps below do not name ends it as
         /// UnhandledException, so no request stays pending.
         /// </summary>
         private async Task Send(WebRequest request)
         {
+            var cancellation = new CancellationTokenSource();
+            // Registered before SendPages checks IsPending, so a removal either finds this source
+            // and cancels it, or comes first and is seen by that check.
+            _inFlight[request.ID] = cancellation;
             try
             {
-                await SendPages(request);
+                await SendPages(request, cancellation.Token);
             }
             catch (Exception e)
             {
                 Fail(RequestManager.RequestErrorType.UnhandledException, request, string.Empty, e.Message);
+            }
+            finally
+            {
+                // Only this Send's own entry is taken out. If CancelInFlight took it already, or a
+                // request registered later under the same ID holds the entry now, it is left alone.
+                var own = new KeyValuePair<string, CancellationTokenSource>(request.ID, cancellation);
+                if (((ICollection<KeyValuePair<string, CancellationTokenSource>>)_inFlight).Remove(own))
+                {
+                    cancellation.Dispose();
+                }
             }
         }
 
@@ -182,10 +232,16 @@
         /// POSTs the request and hands its answer on; while the answer says there is more data,
         /// the next page goes the same way.
         /// </summary>
-        private async Task SendPages(WebRequest request)
+        private async Task SendPages(WebRequest request, CancellationToken cancellation)
         {
             while (true)
             {
+                // A request removed or replaced before this page is posted, whether before the
+                // first page or between pages, posts nothing more and gets no callback.
+                if (cancellation.IsCancellationRequested || !IsPending(request))
+                {
+                    return;
+                }
                 // A next page changes the body, so it is signed again.
                 request.RequestHeaders["signature"] = Security.Sha256(request.JSON + ApiKey);
                 // A null JSON is sent as an empty body. RequestHeaders must be set, since the
@@ -204,10 +260,16 @@
                 try
                 {
                     // A timeout surfaces as TaskCanceledException and a connection failure as
-                    // HttpRequestException; each maps to its own error type.
-                    response = await Client.SendAsync(message);
+                    // HttpRequestException; each maps to its own error type. A call cancelled
+                    // because the request was removed or replaced ends quietly instead. The body
+                    // is buffered before SendAsync completes, so the token covers reading it too.
+                    response = await Client.SendAsync(message, cancellation);
                     body = await response.Content.ReadAsStringAsync();
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 catch (TaskCanceledException e)
                 {
                     Fail(RequestManager.RequestErrorType.Timeout, request, string.Empty, e.Message);
@@ -218,7 +280,8 @@
                     Fail(RequestManager.RequestErrorType.Unreachable, request, string.Empty, e.Message);
                     return;
                 }
-                // A request removed or replaced while in flight is dropped with no callback and no
+                // A request removed or replaced while in flight normally has its call cancelled;
+                // an answer that arrived just before that is dropped with no callback and no
                 // unlocking.
                 if (!IsPending(request))
                 {
@@ -280,8 +343,8 @@
                 {
                     return;
                 }
-                // The loop then signs and posts again whatever JSON and URL the request holds
-                // after this call.
+                // Unless the request was removed or replaced meanwhile, the loop then signs and
+                // posts again whatever JSON and URL the request holds after this call.
                 request.GetNextPage();
             }
         }
